A coordinate taken from a coordinate list can only be changed one ordinate at a time. When all three values are written to an entry of a 2D list, the Z write is refused only after the new X and Y have been stored, so the entry is left half updated.

Callers should be able to write a whole position, either X and Y or X, Y and Z, in one step. If the list has no room for Z, the three-value form must fail with nothing changed. Writing X and Y in a 3D list must leave Z alone. The existing X, Y and Z properties must behave as they do now.

This class is a view: it holds no values and writes straight into the parent's byte buffer, so every write shows in the list at once. That is useful, but it also means there is no staging area. Whatever has been written when something fails stays written.

The only write path here is set_Ordinate, which takes a single value and a single coordOrder. A caller with a full position therefore needs two or three separate writes, and nothing ties them together. The parent list itself does this today: it assigns X, then Y, then Z on its current point.

The refusal of Z sits inside that one-ordinate path. It fires when the dimension is dim2D and the order is z, which is right for one slot but too late for a position. Take a 2D list whose entry 1 holds (10, 20), and a caller assigning X = 1, Y = 2, Z = 3. Under the present lines the first two writes land, the third throws ArgumentException, and the entry reads (1, 2). The caller sees a failure, yet the data has moved.

There is a second awkwardness with the same cause. Because each write shows immediately, an update whose new values depend on the old ones has to save them first. Swapping the axes of an entry holding (5, 9) by assigning X from Y and then Y from X gives (9, 9). With a method that takes both values as arguments, the arguments are read before anything is written, so the same entry becomes (9, 5) with no temporary on the caller's side.

So I want two overloads of SetOrdinates, one for x and y and one for x, y and z. The three-value form checks for the Z slot before it pins the buffer. In the example above it throws while the entry still reads (10, 20). I considered silently dropping z for a 2D list, but the Z path already treats that as an error, and losing a value quietly would be a worse answer from the new method than from the old property. A caller who wants only two values written says so by picking the two-value form.

The two-value form has to work for both kinds of list. In a 3D list it writes the first two slots of the entry and never touches the third, so an entry of (1, 2, 3) given 7 and 8 becomes (7, 8, 3). Resetting Z to zero or NaN would be a surprise, and the summary on the method should state that Z keeps its value.

I do not want three copies of the refusal and the offset arithmetic, so both move into small private helpers. check_ZSlot does the dimension test and takes the parameter name, because the old path must keep reporting "order" while the new method should report "z", its own argument. The message text stays the same for both. set_Ordinate calls the check only when the order is z, so X and Y writes are accepted in a 2D list exactly as before.

first_Ordinate turns the pinned byte pointer into a pointer to the entry's X. The arithmetic is the same, only split: today index 2 and Y in a 3D list give 3*2+1 = 7 doubles, or 56 bytes past beginOfCoords. Afterwards the helper gives 6 doubles, or 48 bytes, and indexing by the order adds the remaining one. The comment with the worked example has to follow that split. The helper must only be called inside a fixed block, since the pointer it returns is valid only while the buffer is pinned, and I want that written next to it.

Building the new methods out of the existing property setters would be shorter, with an early check in front. It would still pin the buffer and work out the offset for every ordinate, when one pin serves the whole position. Writing through the pointer directly keeps the method to one check, one pin and two or three stores. The existing enum values 0, 1 and 2 serve as the slot numbers, so the layout stays defined in one place.

Tests should pin the failed three-value write on a 2D list, asserting that X and Y are unchanged and that ParamName is "z"; assigning Z there should still report "order". They should also cover both forms on a 3D list at an index above 0, checking that the neighbouring entries keep their values, and the axis swap. The list's own assignments can keep using the properties for now; whether it should move to the new method is a separate decision for that class.

@@ -1,7 +1,8 @@
 /*
  * A coordinate view over one entry of a CoordinateList. It keeps no values of its own; it reads
  * and writes the ordinates in the parent's byte buffer at its index, so changes show in the list
- * at once.
+ * at once. The X, Y and Z setters write one ordinate each; SetOrdinates writes a whole position
+ * in one step.
  */
 using System;
 namespace Tordaria.Gis.Geometry.Support
@@ -31,6 +32,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes X and Y in one step. In a 3D list the stored Z keeps its value.
+        /// </summary>
+        public void SetOrdinates(double x, double y)
+        {
+            fixed (byte* p = &_parent._buffer[_parent.beginOfCoords])
+            {
+                double* _p = first_Ordinate(p);
+                _p[(int)coordOrder.x] = x;
+                _p[(int)coordOrder.y] = y;
+            }
+        }
+        /// <summary>
+        /// Writes X, Y and Z in one step. A 2D list is refused before anything is written, so
+        /// X and Y are unchanged when this throws.
+        /// </summary>
+        public void SetOrdinates(double x, double y, double z)
+        {
+            check_ZSlot("z");
+            fixed (byte* p = &_parent._buffer[_parent.beginOfCoords])
+            {
+                double* _p = first_Ordinate(p);
+                _p[(int)coordOrder.x] = x;
+                _p[(int)coordOrder.y] = y;
+                _p[(int)coordOrder.z] = z;
+            }
+        }
+
         private enum coordOrder { x = 0,y=1,z=2};
         public override double X
         {
@@ -55,6 +84,10 @@
             }
 
         }
+        /// <summary>
+        /// Setting Z in a 2D list throws; X and Y set before it stay written. SetOrdinates
+        /// checks first.
+        /// </summary>
         public override double Z
         {
             get
@@ -92,21 +125,32 @@
             }
 
         }
+        private void check_ZSlot(string paramName)
+        {
+            // A 2D list stores no Z slot, so writing Z at its offset would land in the next
+            // coordinate's X.
+            if (_parent.dimension == Dimension.dim2D)
+                throw new System.ArgumentException("cannot update 2d coord list with 3d point", paramName);
+        }
+        /// <summary>
+        /// Points at this entry's X. p must be the pinned address of beginOfCoords, and the
+        /// result is only valid inside that fixed block.
+        /// </summary>
+        private double* first_Ordinate(byte* p)
+        {
+            // The offset is in doubles: in a 3D list, index 2 gives 3*2 = 6 doubles, which is
+            // 48 bytes after beginOfCoords.
+            return (double*)p + (int)_parent.dimension * _index;
+        }
         private void set_Ordinate(double value, coordOrder order)
         {
-            // A 2D list stores no Z slot, so writing Z at this offset would land in the next
-            // coordinate's X.
-            if (_parent.dimension == Dimension.dim2D && order == coordOrder.z)
-                throw new System.ArgumentException("cannot update 2d coord list with 3d point", "order");
+            if (order == coordOrder.z)
+                check_ZSlot("order");
             // fixed pins the buffer while the raw pointer is in use; beginOfCoords is a byte
             // offset to the first ordinate.
             fixed (byte* p = &_parent._buffer[_parent.beginOfCoords])
             {
-                double* _p = (double*)p;
-                // The offset is in doubles: in a 3D list, index 2 and Y give 3*2+1 = 7 doubles,
-                // which is 56 bytes after beginOfCoords.
-                _p += (int)_parent.dimension * _index + (int)order;
-                *_p = value;
+                first_Ordinate(p)[(int)order] = value;
             }
         }
     }
